The group-of-ships report data carries figures for each ship, but nothing for the group as a whole. Anyone who wants the group's distance, average speed, engine run time or fuel has to add up the ships themselves, and it is easy to average speeds wrongly or to compare fuel with LLS figures that only some ships have. Please provide group-wide totals with the report data. The LLS comparison must cover only ships that have an LLS figure, and say how many those are. Each ship's total run hours should be readable too. Existing ship figures must not change.

The report data describes a group of ships, yet the top level holds only the file name, the period and the `Ships` list. Everything computed sits further down, on the individual ship and its daily records. A reader of this report will naturally want a bottom row for the group, and today whoever produces that row has to derive it from the ships.

For plain sums that is merely tedious. For ratios and for the LLS comparison it is a trap. The obvious shortcut for speed is to average the ships' `AverageSpeed` values, and the comment above that property already explains why this is wrong one level down: period speed is total distance over total run hours, not a mean of daily speeds. The same argument holds between ships, and the file that states the rule is the right place to apply it.

Take two ships, one with 200 distance in 16 run hours and one with 90 in 4. Their speeds are 12.5 and 22.5. With the present members a caller who averages them gets 17.5, while the group really covers 290 in 20 hours, which is 14.5. The new group figure gives 14.5, because it divides summed distance by summed hours.

To do that I need each ship's run hours, and at the moment they exist only as a sum written twice inside `AverageSpeed`. I give the ship a `RunHours` property and let `AverageSpeed` read it. The guard is still `<= 0` and the quotient is the same distance over the same sum, so ship speeds stay exactly as they are. The daily record already uses the name `RunHours`, so the ship level follows it. Its comment has to keep it apart from the two engine run times, which are separate quantities.

The LLS comparison needs the most care. `FuelConsumptionByLLS` is nullable and set from outside, and a ship without it has a null `DifferenceInFuelConsumption`. LINQ's `Sum` over nullable doubles skips nulls, so subtracting a summed LLS figure from the group's full fuel would set all ships against only some of them.

With values: ship A burns 500 and has an LLS figure of 480, and ship B burns 300 and has none. Each ship is right today, 20 for A and null for B. A naive group subtraction gives 800 minus 480, or 320, which looks like an alarming discrepancy and is mostly ship B. Restricting both sides to ship A gives 500 minus 480, which is 20.

I could instead let one missing figure make the whole comparison null, as the `+` and `-` operators on nullable values do elsewhere in this class. That is safe, but a single ship without LLS would blank the comparison for a whole group, and such ships are probably ordinary. Covering the ships that can be compared, and saying how many there are, keeps the figure useful and honest.

That choice means the compared fuel must be exposed separately from the group's full fuel. Otherwise a reader sees 800 and 480 next to a difference of 20 and concludes that the arithmetic is broken. So the totals carry the fuel of the compared ships, their LLS fuel, the difference and the count. The test for membership lives on the ship as `IsComparedWithLLS`, defined through the ship's own difference, so the two levels cannot drift apart.

There is one more wrinkle in the same place. A nullable `Sum` over no elements returns zero, not null. If no ship has an LLS figure, both compared sums would be 0 and the difference would be a reassuring 0. I check the count first and return null in that case, which matches what a ship without an LLS figure shows. An LLS figure of zero is a value and still counts as a comparison.

I put these figures in a nested `GroupTotals` class reached through a `Totals` property, not directly beside `From` and `Till`. The names can then mirror the ship's own, so whoever fills a totals row can use the same member names as for a ship row, and the top level stays readable. Reusing `ShipData` with all daily records poured into it is tempting, but it would need a fake id and name, and its single LLS figure could not express a partial comparison.

Some ship figures I deliberately leave out. `Shaft1AverageRPM` and `Shaft2AverageRPM` averaged over different vessels describe no real shaft, and an hourly fuel flow across different engines is hardly better. Engine run time does add up sensibly, so I include it per engine position, summed the way the ship sums its days. Specific consumption is included as well: group main-engine fuel over group distance, null when that distance is zero or less.

`Totals` builds a small object over the current `Ships` list each time it is read and stores no number. The handler adds daily records and sets the LLS figure on the ship after creating it, so anything computed early would be stale. The one limit is that a `Totals` object kept by a caller goes on reading the list it was given, even if `Ships` is later replaced. Reading it again from the report data is enough. The repeated summing is acceptable for per-day records and is how the ship totals work already.

For callers this is purely additive: the handler's construction of the report, its daily records and its assignment of the LLS figure work as before. If something serialises the whole report object or walks its properties by reflection, it will now meet the new members, so that still has to be checked. Showing a group row in the rendered report is a separate step. The opening comment speaks only of ship totals, so it has to mention the group and the LLS rule.

Tests should pin the 14.5 speed for the two-ship example, and null speed with zero distance and fuel for an empty group. For LLS they should cover one ship with a figure and one without (difference 20, count 1, compared fuel 500, full fuel 800), and no ship with a figure (null difference, count 0). A last test should read `Totals`, add another daily record and read it again, expecting the new distance, and should confirm that the ship example of 120 in 10 hours plus 80 in 6 still gives 12.5.

@@ -1,9 +1,10 @@
 /*
  * Holds the group-of-ships report: per ship, a list of daily records read from JSON through
- * snake_case JsonProperty names, plus ship totals. Those totals are recomputed from the daily
- * records on every property access rather than stored. Ratios return null when their divisor (run
- * hours, engine run time or distance) is zero or negative. Nullable sums use C# lifted arithmetic,
- * so one null operand makes the whole result null.
+ * snake_case JsonProperty names, plus ship totals and totals for the whole group. Those totals are
+ * recomputed from the daily records on every property access rather than stored. Ratios return null
+ * when their divisor (run hours, engine run time or distance) is zero or negative. Nullable sums
+ * use C# lifted arithmetic, so one null operand makes the whole result null. The exception is the
+ * group's comparison with LLS: it leaves out the ships that have no LLS figure and counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public DateTime Till { get; set; }
         public List<ShipData> Ships { get; set; } = new List<ShipData>();
 
+        /// <summary>
+        /// Figures for all Ships together. Built on every access, so it always reads the current
+        /// list.
+        /// </summary>
+        public GroupTotals Totals => new GroupTotals(Ships);
+
         public class ShipData
         {
             public int ShipId { get; set; }
@@ -32,7 +39,7 @@
             /// e.g. 120 in 10 h plus 80 in 6 h gives 200 / 16 = 12.5. An empty DailyDatas gives
             /// null.
             /// </summary>
-            public double? AverageSpeed => DailyDatas.Sum(dd => dd.RunHours) <= 0 ? (double?) null : Distance / DailyDatas.Sum(dd => dd.RunHours);
+            public double? AverageSpeed => RunHours <= 0 ? (double?) null : Distance / RunHours;
 
             /// <summary>
             /// The ?? turns a null sum into zero run time, so the hourly-flow guards below see zero
@@ -40,6 +47,12 @@
             /// </summary>
             public TimeSpan ME1RunTime => DailyDatas.Sum(dd => dd.ME1RunTime) ?? TimeSpan.Zero;
             public TimeSpan ME2RunTime => DailyDatas.Sum(dd => dd.ME2RunTime) ?? TimeSpan.Zero;
+
+            /// <summary>
+            /// Total run hours of the ship, the divisor of AverageSpeed. Kept apart from the run
+            /// times of the two engines above.
+            /// </summary>
+            public double RunHours => DailyDatas.Sum(dd => dd.RunHours);
         
             public double? Shaft1AverageRPM => DailyDatas.AverageEx(dd => dd.Shaft1AverageRPM);
             public double? Shaft2AverageRPM => DailyDatas.AverageEx(dd => dd.Shaft2AverageRPM);
@@ -70,10 +83,15 @@
             public double? FuelConsumption => MEFuelConsumption + AuxFuelConsumption + BoilerFuelConsumption;
             /// <summary>
             /// Set from outside rather than derived from the daily records; until it is set,
-            /// DifferenceInFuelConsumption stays null.
+            /// DifferenceInFuelConsumption stays null and the group's comparison with LLS leaves
+            /// the ship out.
             /// </summary>
             public double? FuelConsumptionByLLS { get; set; }
             public double? DifferenceInFuelConsumption => FuelConsumption - FuelConsumptionByLLS;
+            /// <summary>
+            /// True when both sides of DifferenceInFuelConsumption are known.
+            /// </summary>
+            public bool IsComparedWithLLS => DifferenceInFuelConsumption.HasValue;
 
             /// <summary>
             /// Get-only, so callers fill it by adding records; every total above reads from it.
@@ -81,6 +99,60 @@
             public List<DailyData> DailyDatas { get; } = new List<DailyData>();
 
             public override string ToString() => Name;
+        }
+
+        /// <summary>
+        /// Totals over the ships of the group, under the same names as in ShipData. Shaft RPM and
+        /// hourly fuel flow are left out, as they describe the engines of a single ship.
+        /// </summary>
+        public class GroupTotals
+        {
+            private readonly List<ShipData> _ships;
+
+            public GroupTotals(List<ShipData> ships)
+            {
+                _ships = ships;
+            }
+
+            public double Distance => _ships.Sum(s => s.Distance);
+            public double RunHours => _ships.Sum(s => s.RunHours);
+            /// <summary>
+            /// Total distance over total run hours, not a mean of the ships' speeds; e.g. 200 in
+            /// 16 h plus 90 in 4 h gives 290 / 20 = 14.5.
+            /// </summary>
+            public double? AverageSpeed => RunHours <= 0 ? (double?)null : Distance / RunHours;
+
+            public TimeSpan ME1RunTime => _ships.Sum(s => s.ME1RunTime) ?? TimeSpan.Zero;
+            public TimeSpan ME2RunTime => _ships.Sum(s => s.ME2RunTime) ?? TimeSpan.Zero;
+
+            /// <summary>
+            /// Main engine fuel per unit of distance, null when the total distance is zero or less.
+            /// </summary>
+            public double? SpecificFuelConsumption => Distance <= 0 ? (double?)null : MEFuelConsumption / Distance;
+
+            public double? ME1FuelConsumption => _ships.Sum(s => s.ME1FuelConsumption);
+            public double? ME2FuelConsumption => _ships.Sum(s => s.ME2FuelConsumption);
+            public double? MEFuelConsumption => ME1FuelConsumption + ME2FuelConsumption;
+            public double AuxFuelConsumption => _ships.Sum(s => s.AuxFuelConsumption);
+            public double BoilerFuelConsumption => _ships.Sum(s => s.BoilerFuelConsumption);
+            public double? FuelConsumption => MEFuelConsumption + AuxFuelConsumption + BoilerFuelConsumption;
+
+            /// <summary>
+            /// Number of ships behind the three figures below, which are null when it is zero.
+            /// </summary>
+            public int ShipsComparedWithLLS => _ships.Count(s => s.IsComparedWithLLS);
+            /// <summary>
+            /// Fuel of the compared ships only, so it can be lower than FuelConsumption.
+            /// </summary>
+            public double? FuelConsumptionComparedWithLLS => SumComparedWithLLS(s => s.FuelConsumption);
+            public double? FuelConsumptionByLLS => SumComparedWithLLS(s => s.FuelConsumptionByLLS);
+            public double? DifferenceInFuelConsumption => FuelConsumptionComparedWithLLS - FuelConsumptionByLLS;
+
+            /// <summary>
+            /// Sum gives zero for an empty sequence, which would read as a perfect match with LLS.
+            /// </summary>
+            private double? SumComparedWithLLS(Func<ShipData, double?> selector) =>
+                ShipsComparedWithLLS == 0 ? (double?)null : _ships.Where(s => s.IsComparedWithLLS).Sum(selector);
         }
 
         public class DailyData
